The capacity/loading-unloading report screen builds and opens its report in two separate places: once when the page opens straight into the current season, and again when the user searches by year. Both spell out the report address, switch the Back behaviour and hide the spinner, and the opening path still takes a month argument that is never used. The two web views also carry identical resize-to-content handlers. Please consolidate this so each behaviour lives in one place. What users see must stay exactly the same: the same report for the same year, alerts, spinner and Back behaviour.

Today the page can show the report in two ways. When constructed with getrate 1, it hides the year frame and calls ConnectApi with the previous month and the (possibly rolled-back) current year. When the user taps search, btnSearch_Clicked checks connectivity and the picked year, then shows the web view, hides the frame, sets backState to 0, assigns the report address to webView1.Source and hides the spinner. ConnectApi does the same three report steps after its own connectivity check. The report address literal is written out twice, as are the backState switch and the two spinner lines, and the comments explaining them are split between the two copies.

ConnectApi's first parameter, getMonth, is never read; the constructor even carries a comment apologising for it. Anyone reading the call ConnectApi(Convert.ToString(preMonth), currentYear) would reasonably assume the month affects the report, and it does not. Since ConnectApi is private, I can drop that parameter and let the call pass only the year, and reword the comment to say that only the year reaches the address.

I want one private method that does the part common to both paths: set backState to 0, point webView1 at the report for a given year, and hide the spinner. ConnectApi keeps its job of checking connectivity and showing the "No Internet!!!" alert, and calls that method when connected. btnSearch_Clicked keeps its own structure — connectivity first, then the null yearid check, then making webView1 visible and hiding framebox — and calls the same method instead of repeating the three steps.

I considered having btnSearch_Clicked simply call ConnectApi(yearid). That would check connectivity twice, which is harmless, but more importantly the order of checks matters: today, offline with no year picked gives the internet alert, not "Please select year". Keeping btnSearch's outer check untouched and splitting the non-checking part into its own method preserves that order exactly without a redundant second check. I also keep the visibility toggles in btnSearch rather than moving them into the shared method, because the constructor path never sets webView1.IsVisible today and I do not want to change what it does on first open.

The address prefix becomes a single constant next to the other fields, holding exactly the same text as today, so the server sees the same query. For example, picking "2023" in the year picker and searching loads the address ending in Year=2023 both before and after. Opening from the menu on a date in January 2024 rolls currentYear back to "2023", and the constructor path also loads Year=2023, as it does now; preMonth is still computed the same way, I simply no longer hand it to ConnectApi.

The comments move with the code they describe. The note about backState making the next Back press return to the year picker now sits on the shared method, and so does the note that the spinner is hidden as soon as the address is assigned rather than when loading finishes. The "with no connection it keeps running" part stays true because the shared method is only reached after a successful connectivity check; I say so in the comment so it does not read as if the method itself checks.

The second duplication is in the two Navigated handlers. bannerImage_Navigated and OnWebViewNavigated are line-for-line the same apart from which WebView they query and resize: evaluate document.body.scrollHeight, parse it, set HeightRequest, and log any exception to the console. I extract that into a private async method taking the WebView, returning Task, and have each handler await it with its own view. The handler names and signatures stay, since the XAML probably wires them by name. Returning Task needs System.Threading.Tasks, so that import is added.

Exception behaviour stays the same: the try/catch lives inside the helper, so a failing script evaluation is still caught and logged with the same message, and nothing escapes into the async void handlers. A height string that fails to parse still leaves HeightRequest untouched.

Nothing outside the page changes. Callers construct the page with 1 from the dashboard and the menu, and the public constructor keeps its signature and behaviour; ConnectApi, the new report method and the resize helper are all private. OnBackButtonPressed is untouched and still relies on backState, which is set at the same moments as before.

To pin this down, a check should confirm that opening with getrate 1 while connected sets the web view source to the address ending in the rolled-back year and leaves backState at 0, that opening offline shows the internet alert and leaves the spinner running, that search with no year picked shows "Please select year" while connected and the internet alert while offline, and that a successful search with "2023" produces the same address and hides the frame. Both web views should still resize to their content height after navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PotatoNotificationApp2.Views;
@@ -15,6 +16,7 @@
         int backState = 1, monthid;
         int preMonth;
         string currentMonth, currentYear, yearid;
+        const string ReportUrl = "http://api.cropportal.example/Home/GetUnitCapacityLoadingByYear?Year=";
         /// <summary>
         /// getrate 1 opens the current season's report directly and hides the year picker; any
         /// other value shows the picker and waits for a search.
@@ -44,9 +46,8 @@
             if (getrate == 1)
             {
                 framebox.IsVisible = false;              
-                    // Only the year reaches the report URL; the month is passed in but not used
-                    // when building it.
-                    ConnectApi(Convert.ToString(preMonth), currentYear);
+                    // Only the year reaches the report URL.
+                    ConnectApi(currentYear);
             }
             else
              {
@@ -67,23 +68,7 @@
 
         private async void bannerImage_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            try
-            {
-                // Get the content height of the WebView after it has loaded
-                string heightString = await bannerImage.EvaluateJavaScriptAsync("document.body.scrollHeight;");
-
-                // Check if the height string can be parsed to an integer
-                if (int.TryParse(heightString, out int webViewHeight))
-                {
-                    // Set the height of the WebView to match the content
-                    bannerImage.HeightRequest = webViewHeight;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handle any exceptions that may occur during the JavaScript execution
-                Console.WriteLine("Error setting WebView height: " + ex.Message);
-            }
+            await FitHeightToContent(bannerImage);
         }
         private void btnSearch_Clicked(object sender, EventArgs e)
         {
@@ -100,12 +85,7 @@
                 {
                     webView1.IsVisible = true;
                     framebox.IsVisible = false;
-                    // Setting backState to 0 before loading makes the next Back press return to the
-                    // year picker instead of the menu.
-                    backState = 0;
-                    webView1.Source = "http://api.cropportal.example/Home/GetUnitCapacityLoadingByYear?Year=" + yearid;
-                    processbar.IsRunning = false;
-                    processbar.IsVisible = false;
+                    ShowReport(yearid);
                 }
                 return;
             }
@@ -120,24 +100,27 @@
             // the user to pick a year.
             yearid = yearPicker.SelectedIndex > 0 ? yearPicker.Items[yearPicker.SelectedIndex] : null;
         }
-        private void ConnectApi(string getMonth, string getYear)
+        private void ConnectApi(string getYear)
         {
-
             if (CrossConnectivity.Current.IsConnected == true)
             {
-                backState = 0;
-                webView1.Source = "http://api.cropportal.example/Home/GetUnitCapacityLoadingByYear?Year=" + getYear;
-                // The spinner is hidden as soon as the URL is assigned, not when the page finishes
-                // loading; with no connection it keeps running.
-                processbar.IsRunning = false;
-                processbar.IsVisible = false;
+                ShowReport(getYear);
             }
             else
             {
                 DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
             }
-
-
+        }
+        private void ShowReport(string year)
+        {
+            // Setting backState to 0 before loading makes the next Back press return to the
+            // year picker instead of the menu.
+            backState = 0;
+            webView1.Source = ReportUrl + year;
+            // The spinner is hidden as soon as the URL is assigned, not when the page finishes
+            // loading; callers only get here when connected, so with no connection it keeps running.
+            processbar.IsRunning = false;
+            processbar.IsVisible = false;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -161,17 +144,20 @@
         }
         private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
-
+            await FitHeightToContent(webView1);
+        }
+        private async Task FitHeightToContent(WebView view)
+        {
             try
             {
                 // Get the content height of the WebView after it has loaded
-                string heightString = await webView1.EvaluateJavaScriptAsync("document.body.scrollHeight;");
+                string heightString = await view.EvaluateJavaScriptAsync("document.body.scrollHeight;");
 
                 // Check if the height string can be parsed to an integer
                 if (int.TryParse(heightString, out int webViewHeight))
                 {
                     // Set the height of the WebView to match the content
-                    webView1.HeightRequest = webViewHeight;
+                    view.HeightRequest = webViewHeight;
                 }
             }
             catch (Exception ex)
@@ -179,7 +165,6 @@
                 // Handle any exceptions that may occur during the JavaScript execution
                 Console.WriteLine("Error setting WebView height: " + ex.Message);
             }
-
         }
     }
 }
